Calling InitTemplateControls a second time on the same template editor puts a second set of labels and text boxes exactly over the first. The user types into one set, but saving goes through both, so the untouched copy can overwrite the new template text without any sign of it. Setting up the editor again should leave exactly one label and one box per string column, and text already typed should still be there under its item name. A first call must behave as it does today. This matters because the loss is silent.

InitTemplateControls walks the columns of the table, creates a label and a baseTextBox for each string column, adds both to Controls and appends the box to textBoxes. Nothing in it looks at what an earlier call left behind. The comment at the top of the file even says that a second call would add a second set of controls, so the weakness is known but only written down, not prevented.

The duplicate is more than cosmetic. The row counter starts at 50 on every call, so the second set lands on the same coordinates as the first. Windows Forms puts later additions behind earlier ones, so the user sees and edits the first set, while textBoxes holds both. According to that same comment, showing and saving walk the list and use the tag as part of the key, so each item is saved twice, and the hidden box comes last.

Take a string column named 案由 and two calls to InitTemplateControls. textBoxes then holds two boxes tagged 案由. Loading puts the stored text, say "A", into both. The user changes the front one to "B" and saves. The first write carries "B" and the second carries "A" for the same key, so "A" is probably what remains stored. With the earlier set taken away first, the list holds one box tagged 案由, and the only write carries "B".

The smallest remedy would be to return early when textBoxes already has entries. I decide against it because the table is a DataTable handed in through the constructor, and its columns can change after that. An early return would then keep rows for columns that are gone and miss new ones. Rebuilding keeps the method's own promise, one row per string column, true after every call. It does need the labels to be tracked as well, since today only the boxes are remembered. Clearing the whole Controls collection is no option, because lbl标题 is a control of this editor too and must survive.

A plain rebuild would have its own trap: the new boxes start empty, so text the user can still see today would vanish, and a save straight afterwards would write blanks. So RemoveTemplateControls hands back the text of the old boxes keyed by tag, and the loop puts it into the new box of the same column. For example, if the user has typed "B" under 案由 and the method runs again with no load in between, today the front box shows "B" and the hidden one is empty; afterwards the single box shows "B". If a load does follow, it fills the boxes as usual.

The edge cases are small. On a first call both lists are empty, so the returned dictionary is empty and every box starts blank at the same positions as before. A column that has disappeared or been renamed between calls loses its typed text, which is right, because no item of that name remains to hold it. Column names serve as keys without clashing, since a DataTable does not accept two columns of the same name. The old controls are disposed as well as removed, because removing a control from its parent does not release its window handle. A box that had the focus loses it on a rebuild, which I accept.

Callers need no change: the signature stays, and UcJtb080 and UcJtb090 derive from this class, so they gain the behaviour unless they override the method. FrmEditTemplate creates a UcJtb003 itself; whether it ever runs the setup twice on one instance still has to be checked. The guarantee is worth having either way. The comments that describe a repeated call have to change with it.

A test should call InitTemplateControls twice on one instance and check that the number of child controls is the same as after the first call. It should also set the text of one tagged box between the calls and find that text in the only box with that tag afterwards. A table with a non-string column is useful there, to show that such a column still gets no row.

@@ -3,8 +3,8 @@
  * and text box per string column and tags each box with its column name. ShowTemplateData and
  * SaveTemplateData then read and write template text keyed by case reason, document number and
  * that tag. InitTemplateControls must run first, because both methods only walk the textBoxes list
- * it fills; a second call would add a second set of controls. Subclasses pass only another number
- * and table.
+ * it fills. A second call replaces the earlier set of controls and keeps the text typed so far, so
+ * there is never more than one box per item name. Subclasses pass only another number and table.
  */
 namespace Enforce
 {
@@ -30,6 +30,10 @@
         /// saving.
         /// </summary>
         private readonly List<baseTextBox> textBoxes = new List<baseTextBox>();
+        /// <summary>
+        /// Holds the labels that belong to the boxes, so that a rebuild can remove them too.
+        /// </summary>
+        private readonly List<Label> labels = new List<Label>();
 
         public UcJtb003()
             : this(3, new BLL.EnfService.Enforcement.立案审批表DataTable())
@@ -47,9 +51,12 @@
 
         /// <summary>
         /// 标题用表名；每个 string 列一行：标签和文本框，文本框的 Tag 是列名。
+        /// 重复调用时先移除上一组控件，已输入的文字按列名保留。
         /// </summary>
         public override void InitTemplateControls()
         {
+            // Two boxes with the same tag would both be saved, and the hidden one would win.
+            Dictionary<string, string> texts = this.RemoveTemplateControls();
             this.lbl标题.Text = this.table.TableName + "范文";
             // Rows start at 50 and step 27, so the third string column's box sits at 104 and its
             // label at 108.
@@ -71,11 +78,39 @@
                 if (column.MaxLength > 0)
                     tbx.MaxLength = column.MaxLength;
                 tbx.Tag = column.ColumnName;
+                string text;
+                if (texts.TryGetValue(column.ColumnName, out text))
+                    tbx.Text = text;
                 this.Controls.Add(label);
                 this.Controls.Add(tbx);
+                this.labels.Add(label);
                 this.textBoxes.Add(tbx);
                 y += 27;
             }
+        }
+
+        /// <summary>
+        /// Removes the labels and boxes of an earlier InitTemplateControls call; the title label
+        /// stays. Does nothing on the first call.
+        /// </summary>
+        /// <returns>The text of the removed boxes, keyed by item name.</returns>
+        private Dictionary<string, string> RemoveTemplateControls()
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (baseTextBox tbx in this.textBoxes)
+            {
+                texts[(string)tbx.Tag] = tbx.Text;
+                this.Controls.Remove(tbx);
+                tbx.Dispose();
+            }
+            foreach (Label label in this.labels)
+            {
+                this.Controls.Remove(label);
+                label.Dispose();
+            }
+            this.textBoxes.Clear();
+            this.labels.Clear();
+            return texts;
         }
 
         public override void ShowTemplateData(int iCaseReason)
